Every crowd agent that comes inside a hotspot's trigger radius ends up playing its reaction, so groups respond in unison. I want a per-agent likelihood of reacting, adjustable in the inspector, with an agent that ignores a hotspot leaving it alone for a while. By default everyone should still react.

Today the only variation between agents is timing. The first qualifying call stores NextHotspot and pushes MinEnterTime out by Random.value, at most one second. The next qualifying call after that falls into the else branch and always sets the reaction type. A crowd passing one hotspot therefore reacts to the last agent, just slightly staggered. What is missing is a way for an agent to decline, so I add a public ReactionChance field with a 0 to 1 slider, defaulting to 1. I make it an instance field rather than a static like Cooldown, because the point is that agents can differ.

I roll at the moment the reaction would start, not when entry is scheduled. The starting branch uses the hotspot found now and does not compare it with NextHotspot, so an agent that scheduled at one hotspot and reached another could start there on the strength of the earlier visit. Rolling at the start means each started reaction has passed its own roll. A declined roll must also set a wait, otherwise the agent would schedule and roll again within about a second and almost always give in eventually. I reuse the trigger duration plus Cooldown, the same block a played reaction gets, and clear NextHotspot so that the next attempt goes through the random delay again.

Take an agent with NextHotspot set, no active Hotspot, time 20, a trigger duration of 5 and Cooldown at 10. Now it reacts, with LeaveTime 25 and MinEnterTime 35. With a chance of 0.3 and a roll of 0.8, it plays nothing, Hotspot stays null, LeaveTime is untouched and MinEnterTime is still 35. With a roll of 0.1 it gets the same values as now. CrowdDelegateHolder checks Hotspot for null, so a declined agent should simply carry on with what it was doing.

The ends of the range need care because Random.value can return both 0 and 1. Comparing with >= makes a chance of 0 never react, and testing ReactionChance < 1 first makes the default always react without drawing an extra random number. A test should pin both ends, plus the MinEnterTime and the cleared NextHotspot after a declined roll. The comments that promise a reaction after the delay have to mention the roll as well.

@@ -2,7 +2,8 @@
  * Plays a crowd agent's reaction to the hotspot of its current graph node once the agent is inside
  * the hotspot's trigger radius. The first qualifying PlayHotspotReactionInit call only records
  * NextHotspot and delays entry by a random time of up to one second. A later call after that delay
- * starts the reaction, then sets LeaveTime to the end of the trigger duration. Re-entry is blocked
+ * starts the reaction with probability ReactionChance and sets LeaveTime to the end of the trigger
+ * duration; otherwise it clears NextHotspot and plays nothing. In both cases re-entry is blocked
  * until the duration plus Cooldown has passed. PlayHotspotReactionUpdate returns true while the
  * reaction lasts, then calls Reset and returns false.
  */
@@ -22,6 +23,11 @@
 		public CrowdBehavior CrowdBehavior;
 
 		public static float Cooldown = 10;
+
+		// Probability that this agent reacts to a hotspot: 0 never reacts, 1 always does.
+		[Range(0, 1)]
+		public float ReactionChance = 1;
+
 		public float MinEnterTime = 0;
 		public float LeaveTime = 0;
 
@@ -56,11 +62,15 @@
 	        	float dist = (CrowdBehavior.Position - hotspot.Position).magnitude;
 	        	if (dist < hotspot.TriggerRadius)
 	        	{
-	        		// The first visit only schedules entry. The else branch starts the reaction
-	        		// for the hotspot found now.
+	        		// The first visit only schedules entry. A later one rolls ReactionChance and
+	        		// either skips the hotspot found now or starts the reaction for it.
 	        		if(NextHotspot == null || (Hotspot != null && NextHotspot != Hotspot)) {
 						NextHotspot = hotspot;
 						MinEnterTime = LogicMain.CurrentTime + Random.value;
+	        		} else if(ReactionChance < 1 && Random.value >= ReactionChance) {
+						// Wait as long as after a played reaction, so the roll is not repeated at once.
+						NextHotspot = null;
+						MinEnterTime = LogicMain.CurrentTime + hotspot.TriggerDuration + Cooldown;
 	        		// Don't play animation, randomize a bit first.
 	        		} else {
 						animator.SetCurrentReactionType(hotspot.TriggerReactionType);
